When a connection or service test fails, nothing shows what the test helper actually did. The requests it builds hide the plain user id, file name, configuration id and whether a session request asks for a new session or validates one. The macro file it writes leaves no record of its path, of whether an earlier file was overwritten, or of its bytes. Loading the server's key file during static setup also leaves no trace of where it looked. The helper should report these steps in the test output so failures can be traced without a debugger, without changing any request bytes.

The helper builds the byte arrays the tests hand to the connection and the services. Every request method encrypts its plain inputs for the server's key, serializes them with XmlStructureSerializer and returns the result. From then on, the only record of what went in is ciphertext that the test itself cannot read. When an assertion on the reply fails, a refused session or an invalid file result, the output does not show which user id, file name or configuration id the test asked about.

The same holds for WriteMacroFile. It builds its path inline, overwrites whatever file was there and returns sixteen random bytes. The tests call it with different ids, "2", "4" and "8" among them, against one shared folder under /tmp. If the service reads a different file than expected, nothing records which path was written, whether an older file was replaced, or what the bytes were.

The static initializers are the third spot. ForServer reads PublicCommunicationKey.bin from a folder worked out from the assembly's CodeBase. File.ReadAllBytes already names the path in its own exception. But a failure in a static initializer reaches the test as a TypeInitializationException on Caller, and the path is buried in the inner exception. A successful read of the wrong or empty file leaves no sign at all.

I want one small private logging method that writes a prefixed line through System.Diagnostics.Trace. Trace is in the standard library and needs only a new using. The test runner or any attached listener can pick it up, and nothing else in the file has to know about it. I prefer this to Console output because Trace goes to whatever listeners the runner attaches. A logger abstraction would pull in a library the file does not use. Every line starts with "Caller: " so the lines are easy to find among the rest of the output.

For the key file I move the read into a private method. The initializer still passes it the same Path.Combine result, so the field order rules in the header comment stay intact. A method has no initialization order, so ForServer can call it from its initializer safely. The method logs the path before reading. If the file is absent, it also logs that the file is expected next to the test assembly, then lets File.ReadAllBytes throw exactly as today. After a successful read it logs the byte count. An unexpected size is the quickest hint that a stale or wrong key was copied. The exception type and message reaching the tests stay the same, so no test that expects a failure changes behaviour.

In each request method, the return expression becomes a local, a log line and a return of that local. The bytes returned are the very same array, so ConnectionTests and ServicesTests pass identical data to the services. The session request line states the user id and says either "asking for a new session" or "validating session" followed by the id. That mirrors the existing comment that a null sessionId asks for a new session and a given one turns the request into a validation. The file request and descriptor request lines give the user id, the file name or configuration id, the serialized length, and a note that the reply is expected under the fixed DES key. That last part is what a reader needs when Des.DecryptToBytes fails on a reply. I log only plain inputs the test chose and never the key material.

Take FileRequest(userId, "P8Macro_4"), where userId is the decrypted id returned by GetNewUserId. Today it returns the serialized bytes silently. With the change it returns the same bytes and traces "Caller: file request for user <that id>, file P8Macro_4, N bytes, reply expected under the fixed DES key", where N is the serialized length. For SessionRequest(Guid.NewGuid().ToString(), null), the line the refusal test produces reads "asking for a new session" with the random guid as user.

In WriteMacroFile the path moves into a local so it is built once. Before writing, the method checks File.Exists on it to choose between "wrote" and "overwrote". After writing, it traces the path and BitConverter.ToString of the content. For idForUser "8" that is "/tmp/p8addin-tests/macros/P8Macro_8.ema" with a line like "Caller: wrote macro file /tmp/p8addin-tests/macros/P8Macro_8.ema: 3F-A0-…", sixteen hyphen-separated pairs, or "overwrote" on a later run. The existing comment says each call overwrites that file, and it stays true. The returned array is the same content the tests compare with Assert.Equal.

The header comment describes what the class does, so I add a sentence saying that requests and written files are reported through Trace. No other comment becomes false. The Des comment about replies, the CodeBase comment on the key file and the sessionId comment still describe the code exactly.

Edge cases are few. The format strings must not trip string.Format, and none of the logged values are format strings themselves, since they are passed as arguments. sessionId is checked for null before it is concatenated. If the key file is missing, only the two extra trace lines appear and the exception is unchanged. Trace with no listeners costs almost nothing, so the normal run stays unaffected. A test could attach a listener, call WriteMacroFile("8"), and check that one line naming P8Macro_8.ema was written. A second test could confirm that FileRequest returns bytes equal to a direct serialization of the same encrypted fields. Because the encryption is randomized per call, that is probably better pinned down by deserializing and decrypting the fields than by comparing bytes.

@@ -3,9 +3,11 @@
  * encryption always on, a fixed DES key and IV, and ApiTests.CallerKey as the caller's own pair.
  * Static fields initialize in the order written, so Factory must stay above the cryptors that use
  * it and DesKey and DesIv above Des. WriteMacroFile puts a random macro file where the tests
- * expect the service to find it.
+ * expect the service to find it. Every request built and every macro file written is reported
+ * through Trace, so a failing test shows which plain values and paths were involved.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using RenneRel.Api.P8Addin.Crypting;
 using RenneRel.Api.P8Addin.Serialization;
@@ -24,7 +26,7 @@
         /// The key file is looked up next to the test assembly; CodeBase is a URI, hence the
         /// conversion to a local path.
         /// </summary>
-        internal static readonly IMessageCryptor ForServer = Factory.GetAsymmetricCryptor(File.ReadAllBytes(
+        internal static readonly IMessageCryptor ForServer = Factory.GetAsymmetricCryptor(ReadKeyFile(
             Path.Combine(Path.GetDirectoryName(new Uri(typeof(Caller).Assembly.CodeBase).LocalPath), "PublicCommunicationKey.bin")));
         /// <summary>
         /// Holds the private half, so the tests can read the identifiers the services encrypt for
@@ -38,6 +40,28 @@
         /// the same key and IV travel in those requests.
         /// </summary>
         internal static readonly IMessageCryptor Des = Factory.GetSymmetricCryptor(DesKey, DesIv);
+
+        /// <summary>
+        /// Reads the server's key file and reports where it looked, because a failure here surfaces
+        /// only as a TypeInitializationException on Caller.
+        /// </summary>
+        private static byte[] ReadKeyFile(string path)
+        {
+            Log("reading the server's public key from {0}", path);
+            if (!File.Exists(path))
+                Log("no key file at {0}; it is expected next to the test assembly", path);
+            byte[] blob = File.ReadAllBytes(path);
+            Log("read {0} bytes of the server's public key", blob.Length);
+            return blob;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, so a failing test shows what Caller sent and wrote.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("Caller: " + string.Format(format, args));
+        }
 
         internal static string PublicKeyRequest()
         {
@@ -53,7 +77,10 @@
             // validation.
             if (sessionId != null)
                 request.SessionId = ForServer.Encrypt(sessionId);
-            return XmlStructureSerializer<EncryptedSessionIdInfo>.Serialize(request);
+            byte[] serialized = XmlStructureSerializer<EncryptedSessionIdInfo>.Serialize(request);
+            Log("session request for user {0}, {1}, {2} bytes", userId,
+                sessionId == null ? "asking for a new session" : "validating session " + sessionId, serialized.Length);
+            return serialized;
         }
 
         internal static byte[] FileRequest(string userId, string fileName)
@@ -64,7 +91,10 @@
             // Key and IV go encrypted for the server's key, and the reply comes back under them.
             request.Key = ForServer.Encrypt(DesKey);
             request.Iv = ForServer.Encrypt(DesIv);
-            return XmlStructureSerializer<EncryptedGetFileInfo>.Serialize(request);
+            byte[] serialized = XmlStructureSerializer<EncryptedGetFileInfo>.Serialize(request);
+            Log("file request for user {0}, file {1}, {2} bytes, reply expected under the fixed DES key",
+                userId, fileName, serialized.Length);
+            return serialized;
         }
 
         internal static byte[] DescriptorRequest(string userId, string configurationId)
@@ -74,7 +104,10 @@
             request.ConfigurationId = ForServer.Encrypt(configurationId);
             request.Key = ForServer.Encrypt(DesKey);
             request.Iv = ForServer.Encrypt(DesIv);
-            return XmlStructureSerializer<EncryptedGetCableConfigurationDescriptorInfo>.Serialize(request);
+            byte[] serialized = XmlStructureSerializer<EncryptedGetCableConfigurationDescriptorInfo>.Serialize(request);
+            Log("descriptor request for user {0}, configuration {1}, {2} bytes, reply expected under the fixed DES key",
+                userId, configurationId, serialized.Length);
+            return serialized;
         }
 
         /// <summary>
@@ -88,7 +121,11 @@
             Directory.CreateDirectory("/tmp/p8addin-tests/macros");
             // For idForUser "8" the name is P8Macro_8.ema, matching the FileName the file service
             // reports. Each call overwrites that file.
-            File.WriteAllBytes("/tmp/p8addin-tests/macros/P8Macro_" + idForUser + ".ema", content);
+            string path = "/tmp/p8addin-tests/macros/P8Macro_" + idForUser + ".ema";
+            bool existed = File.Exists(path);
+            File.WriteAllBytes(path, content);
+            // The bytes are logged so a mismatching download can be compared with what was written.
+            Log("{0} macro file {1}: {2}", existed ? "overwrote" : "wrote", path, BitConverter.ToString(content));
             return content;
         }
     }
